The configurator has no way to open the settings for viewing only. Someone who wants to inspect the configuration without any risk of changing it has to rely on the machine's settings being marked read-only. Please add a case-insensitive /readonly command-line switch that starts the configurator in read-only mode, and expose whether that mode was asked for on the command line. In read-only mode, opening the deputies file at startup should not ask for write access at all, which matches what relocking the file already does.

Today Main scans the arguments for three switches. /unregserver ends the program, and /about and /media set flags that the form later reads through ShowAbout and ShowMedia. Nothing on the command line influences read-only mode. Initialize sets _isReadOnly from Options.IsSettingsReadOnly() and from nothing else. The only other way the flag becomes true is the fallback, where the read-write open of Options.DeputiesFile fails with exactly IOException or UnauthorizedAccessException and a read-only open then succeeds.

The program already acts on this flag. The main form checks Program.ReadOnly, the groups page disables its ordering radio buttons when it is set, and the motion page shows a read-only link label. A switch therefore only has to get the flag set early and consistently, and the rest of the UI follows from it.

I also see an inconsistency in how the file is opened. XmlLockFile chooses ReadOnly ? FileAccess.Read : FileAccess.ReadWrite, so a relock in read-only mode never asks for write access. Initialize always asks for FileAccess.ReadWrite first, even when IsSettingsReadOnly has already returned true. If a forced read-only mode kept that behaviour, the configurator would ask for write access on a file it promises not to write. On a share where the user has only read permission, that produces an UnauthorizedAccessException that the fallback then has to absorb. For read-only mode the first open should ask for read access only.

The switch follows the existing pattern: a new static flag next to _ShowAbout and _ShowMedia, and one more else-if in the argument loop using string.Compare with StringComparison.OrdinalIgnoreCase. Unknown switches stay ignored, and /unregserver still returns before anything else because the loop order does not change. The doc comment above the flags says they are set only by /about and /media, so it stays as it is. The new flag gets its own comment. The file header also says Initialize chooses the access, so it should mention the switch.

In Initialize the flag is combined as _ForceReadOnly || Options.IsSettingsReadOnly(). I put the switch first on purpose. Options.IsSettingsReadOnly() is still called when the switch is absent, and with the switch present the answer is true regardless. That line runs after the mutex check, so a second instance started with /readonly still shows the multiple-instance error or forwards the /about message exactly as before. When the switch forced the mode, I log one line with OutToLog so the log explains why the session was read-only. Otherwise the log would suggest the settings or a locked file caused it.

For the opening itself I add a small private helper that builds the FileStream on Options.DeputiesFile with FileMode.Open and FileShare.Read. It takes a boolean that picks FileAccess.Read or FileAccess.ReadWrite. The same expression then appears in three places: the first open in Initialize, the fallback open, and XmlLockFile. Having one helper keeps the share mode from drifting between them. XmlLockFile keeps its try/catch and its logging point. It only calls the helper with ReadOnly, so its behaviour is identical.

The first open in Initialize now passes ReadOnly. When read-only mode is already settled, the file is opened for reading at once. The fallback condition gets a !ReadOnly guard in front of the exact-type checks. The reason is that a read-only open that fails has nothing weaker to retry with. Retrying the same read-only open would only fail again, so such a failure goes straight to the error branch. That branch formats Resources.ConfigErrorFile with the exception's message and returns false, as it does today.

I considered keeping the read-write attempt and simply setting _isReadOnly afterwards. That would be the smallest change, but it has two problems. The process would hold a write handle for the whole session while showing a read-only UI. And it would stay inconsistent with XmlLockFile, which after a MainForm unlock and relock would reopen read-only anyway, so the access mode would silently change halfway through a session. Opening read-only from the start avoids both. I also considered reading the switch inside Options.IsSettingsReadOnly, but that belongs to another class and probably reflects stored settings. A command-line override belongs here, where the other switches are parsed.

Here is a first example. The recorder is installed, the settings are writable, the file is free, and the command line is "/ReadOnly". Under the present lines the switch is ignored: the file is opened with FileAccess.ReadWrite and ReadOnly returns false, so the form is fully editable. Under the new lines _isReadOnly is true before the open, the log gets the forced-mode line, the file is opened with FileAccess.Read, and ReadOnly returns true.

Here is a second example. There is no switch, IsSettingsReadOnly returns true, and the user has only read permission on the file. Today the ReadWrite open throws UnauthorizedAccessException, the fallback opens with FileAccess.Read and succeeds, and ReadOnly is true. With the new lines the read-only open is tried first and succeeds, and ReadOnly is again true. The outcome visible to callers is the same, and there is one exception fewer. If the file does not exist, both versions end in the error message box. Today that happens through FileNotFoundException on the ReadWrite open. With the new lines it happens through the same exception on the Read open, and the message carries that exception's text.

The case with no switch and writable settings does not change at all. The first open passes false, so it still asks for ReadWrite. The guard !ReadOnly is true, so an exact IOException or UnauthorizedAccessException still leads to the read-only retry, which still forces _isReadOnly to true. When the recorder is not installed, no file is opened and _xmlFile stays null as before. The switch still sets ReadOnly, which is what a user passing it would expect from the pages.

For callers I add a public ReadOnlyRequested property next to ShowAbout and ShowMedia. ReadOnly reports the combined state, but a form may want to tell a user-requested read-only session apart from one caused by a locked or protected file, for example when wording the read-only notice. Existing members keep their names and meanings. ReadOnly, XmlLockFile, XmlUnlockFile and ApplicationName behave as before for every existing call.

A test should pin down that the switch is matched regardless of case and sets ReadOnly even when IsSettingsReadOnly is false. In read-only mode, the open must succeed on a file the user can only read, with no UnauthorizedAccessException raised internally. An IOException on a read-only open must end in the error branch and not loop. Without the switch, a file locked by another writer must still fall back to read-only exactly as it does now.

@@ -3,7 +3,8 @@
  * allows one instance through a named mutex, then runs the main form. While the form runs, a
  * stream is held open on Options.DeputiesFile with FileShare.Read, so other processes can only
  * read that file. Initialize chooses read-write or read-only access and records the result that
- * the form reads through ReadOnly. XmlLockFile and XmlUnlockFile reopen and release that stream,
+ * the form reads through ReadOnly; the /readonly switch forces read-only access from the start,
+ * so the file is never opened for writing. XmlLockFile and XmlUnlockFile reopen and release that stream,
  * and Main releases it when the form closes.
  */
 using System;
@@ -24,6 +25,11 @@
 		/// </summary>
 		static bool _ShowAbout = false;
 		static bool _ShowMedia = false;
+		/// <summary>
+		/// Set only by the /readonly switch, and read through ReadOnlyRequested. It forces read-only
+		/// mode whatever Options.IsSettingsReadOnly returns.
+		/// </summary>
+		static bool _ForceReadOnly = false;
 		static MainForm _mainForm = null;
 		static bool _isRecorderInstalled = false;
 		static bool _isReadOnly = false;
@@ -92,6 +98,10 @@
 				{
 					_ShowMedia = true;
 				}
+				else if (0 == string.Compare(args[i], "/readonly", StringComparison.OrdinalIgnoreCase))
+				{
+					_ForceReadOnly = true;
+				}
 			}
 			
 			Application.EnableVisualStyles();
@@ -169,6 +179,10 @@
 		public static bool IsRecorderInstalled { get { return _isRecorderInstalled; } }
 		public static bool ShowAbout { get { return _ShowAbout; } }
 		public static bool ShowMedia { get { return _ShowMedia; } }
+		/// <summary>
+		/// True when read-only mode was asked for on the command line. ReadOnly is then true as well.
+		/// </summary>
+		public static bool ReadOnlyRequested { get { return _ForceReadOnly; } }
 		public static MainForm MainWindow { get { return _mainForm; } }
 
 		private static bool Initialize()
@@ -208,26 +222,33 @@
 			}
 			
 			_isRecorderInstalled = Options.IsRecorderInstalled();
-			_isReadOnly = Options.IsSettingsReadOnly();
+			// The /readonly switch forces read-only mode even when the settings allow writing.
+			_isReadOnly = _ForceReadOnly || Options.IsSettingsReadOnly();
+			if (_ForceReadOnly)
+			{
+				OutToLog("Read-only mode requested by the /readonly switch.");
+			}
 			
 			if (IsRecorderInstalled)
 			{
 				try
 				{
+					// In read-only mode the file is opened for reading only, as XmlLockFile does.
 					// The exact-type checks below send FileNotFoundException, a subclass of
 					// IOException, to the error branch and not to the read-only retry.
-					_xmlFile = new FileStream(Options.DeputiesFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+					_xmlFile = OpenDeputiesFile(ReadOnly);
 				}
 				catch (Exception e)
 				{
-					// Check for File is in use or Path to the file is not permitted
-					if (e.GetType() == typeof(IOException) || e.GetType() == typeof(UnauthorizedAccessException))
+					// Check for File is in use or Path to the file is not permitted. A read-only
+					// open has nothing to fall back to, so its failure goes to the error branch.
+					if (!ReadOnly && (e.GetType() == typeof(IOException) || e.GetType() == typeof(UnauthorizedAccessException)))
 					{
 						try
 						{
 							// A successful read-only open forces ReadOnly on, whatever
 							// IsSettingsReadOnly returned.
-							_xmlFile = new FileStream(Options.DeputiesFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+							_xmlFile = OpenDeputiesFile(true);
 							_isReadOnly = true;
 						}
 						catch (Exception ee)
@@ -252,12 +273,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens Options.DeputiesFile with FileShare.Read, for reading only or for reading and
+		/// writing. Exceptions from the FileStream constructor are passed on to the caller.
+		/// </summary>
+		static FileStream OpenDeputiesFile(bool readOnly)
+		{
+			return new FileStream(Options.DeputiesFile, FileMode.Open, readOnly ? FileAccess.Read : FileAccess.ReadWrite, FileShare.Read);
+		}
+
 		public static void XmlLockFile()
 		{
 			try
 			{
 				// A failed open is only logged and leaves _xmlFile unchanged.
-				_xmlFile = new FileStream(Options.DeputiesFile, FileMode.Open, ReadOnly ? FileAccess.Read : FileAccess.ReadWrite, FileShare.Read);
+				_xmlFile = OpenDeputiesFile(ReadOnly);
 			}
 			catch (Exception e)
 			{
